A BidiServer keeps its clients by instance id, but its owner is never told when a client registers or when a link fails and is dropped. The only way to find out is to poll ConnectionIDs or ConnectionCount. On the client side, Connect accepts a callback for a new link but has none for a lost one, and there is no way to ask whether the link is up. Owners should be notified on both sides, in a reliable order: exactly one "lost" after each "connected" for the same link. Exceptions thrown by their handlers must not break the connection.

Today a BidiServerConnection reads the client's first block as its instance id in Init. It then adds itself to the server's connections dictionary under that id and starts ProcessClient. The callback it passes removes the id again when the read loop fails. None of this reaches the outside. The owner of a BidiServer only has ConnectionCount, ConnectionIDs and GetConnection, so it has to poll them to learn that a client has arrived and can now be called with Execute, or that it is gone. BidiClient is in the same position. Connect takes an onConnect that runs after every successful dial. The loss of a link only sets the private volatile connected flag, which nothing outside can read.

I want two events on BidiServer, ClientConnected and ClientDisconnected, each carrying the instance id. For BidiClient, I want an optional onDisconnect parameter on Connect next to onConnect, plus a read-only IsConnected. An event carrying the id fits the server's existing model, since everything there is keyed by instance id and GetConnection turns the id back into a connection. On the client there is exactly one owner, and it already passes an Action to Connect, so a second Action there matches what callers know. Adding it as an optional trailing parameter keeps every existing Connect call compiling.

The hard part is ordering, and it has the same cause on both sides. ProcessClient is async void. It runs synchronously until its first await that does not complete at once. If the peer has already closed, or a read fails immediately, the onError callback can run before the caller of ProcessClient gets control back. On the server, raising ClientConnected before ProcessClient would look simpler. But the natural thing for a handler to do is call Execute on the new connection, and Execute blocks on an event that only the read loop can set. With the loop not yet started, that call would just wait out ExecuteTimeout. So ClientConnected has to come after ProcessClient has started, which means the failure callback can beat it.

The answer is a small handshake between the two sides, guarded by a lock. The server connection gets a notifyLock with two flags, announced and dropped. Init raises ClientConnected, then sets announced under the lock and reads dropped. The failure callback removes the dictionary entry, then sets dropped under the lock and reads announced. Whichever of the two takes the lock second sees the other's flag and raises ClientDisconnected. So it is raised exactly once and always after ClientConnected. No handler runs while a lock is held, so a slow handler cannot block the other side.

I considered the other obvious shape: skip ClientConnected entirely when the link has already dropped. It avoids the late disconnect, but it would treat the client side differently. There, onConnect already runs after every successful connect whether or not the link survived, and I must not change that. With "connected always, then disconnected once" on both ends, an owner can keep a simple per-id state and never see a lost link that had not been announced.

Which connections raise events needs care. A client refused for a duplicate id fails on connections.Add inside Init's try. It falls into the catch, which leaves the live entry alone and closes the socket. It never reaches ProcessClient, so it raises nothing, and the existing connection under that id sees no spurious disconnect. The same holds for a client that drops before sending its id: ReadBlock throws, and nothing was registered.

Take an example. Client "abc" connects, sends its id, and later drops. Today the dictionary gains and loses "abc" silently. With the new lines, the server raises ClientConnected("abc") right after the read loop starts, while GetConnection("abc") already returns the connection. When the read fails, the entry is removed first and then ClientDisconnected("abc") is raised. A second client that also claims "abc" while the first is alive gets its socket closed as before, and both events stay silent for it.

On the client, the per-link state cannot live in fields. Each pass of TryConnect creates a new TcpClient and a new ProcessClient call, and an old link's callback could run late. So the lock object and the two flags are locals captured by that pass's lambda. The failure callback still sets connected to false first, exactly as now, so the reconnect loop behaves as before. It then applies the same handshake to decide whether it or the dialing thread fires onDisconnect. The existing try/catch around onConnect becomes a small static Notify helper, which keeps the behaviour of ignoring handler exceptions, and onDisconnect goes through it as well. A failed dial or a failed id write still lands in TryConnect's outer catch before ProcessClient starts. Neither callback runs there, which matches the wording that onDisconnect is only for an established link.

A client example: the server is reachable, the id goes out, and connected becomes true. onConnect runs, then the server closes the socket. Today connected drops to false and the next pass a second later dials again, with onConnect running for the new link; nothing marks the loss. With the new lines the same happens, but onDisconnect runs once between the two onConnect calls. If the server instead refuses the id so quickly that the read loop fails before onConnect is reached, onConnect still runs and onDisconnect follows right after it on the dialing thread.

IsConnected simply returns the volatile flag. It is true from the moment the id has been written until the read loop reports failure. A caller can check it before Execute instead of waiting a full ExecuteTimeout on a link that is known to be down. It is a hint, not a guarantee, because the link can fail right after the check.

There is one threading caveat I must document rather than hide. Init is async void and is started from the constructor that Run calls in its accept loop. If ReadBlock completes synchronously because the id arrived together with the accept, Init continues on Run's thread. A ClientConnected handler that blocks would then hold up accepting new clients. The event's documentation says so and suggests moving long work, such as an Execute call, off with Task.Run. Task comes from System.Threading.Tasks, which is already imported. The same applies, less severely, to ClientDisconnected, which runs on the failed read loop's thread after the loop has ended.

The nested BidiServerConnection reads the outer class's events as delegates. That is allowed because it sits inside BidiServer's body. It calls BidiServer.Notify, qualified, so the lookup is unambiguous next to the members it inherits from BidiConnection. The helper takes the delegate value once and invokes it inside a try/catch, so a handler being removed concurrently does no harm.

The file's header describes what each end does, so I extend it with a sentence about the notifications. The Init summary gains the order of the two events. The existing comments about when connected is set and why onConnect is ignored when it throws stay true, so I keep their meaning.

A test should pin down several cases. A client that connects and then closes must produce ClientConnected and then ClientDisconnected with its id, and GetConnection must return null inside the second handler. A duplicate id must raise nothing while the first connection stays. A ClientConnected handler that calls Execute through Task.Run must get an answer. On the client side, stopping the server must produce exactly one onDisconnect after each onConnect and flip IsConnected to false. Repeatedly failed dials must call neither callback.

@@ -4,7 +4,8 @@
  * is dispatched locally and answered with "response" or "error" under the same id. An answer is
  * handed to the callback that Execute registered for that id. BidiServer reads each new client's
  * first block as its instance id and keeps the connection under it. BidiClient sends that id first
- * and dials again each second while the link is down.
+ * and dials again each second while the link is down. BidiServer raises an event as each client
+ * registers and as its link fails, and BidiClient can be given a callback for each lost link.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,38 @@
         /// </summary>
         private Dictionary<string, BidiServerConnection> connections= new Dictionary<string, BidiServerConnection>();
 
+        /// <summary>
+        /// Raised with the instance id once a client has been registered and its read loop has
+        /// started, so GetConnection finds it and an Execute on it can be answered. Handlers run on
+        /// the thread that finished the handshake, which may be the accept loop, so a handler that
+        /// blocks, for instance on Execute, should move that work off with Task.Run. Exceptions
+        /// from handlers are ignored.
+        /// </summary>
+        public event Action<string> ClientConnected;
+
+        /// <summary>
+        /// Raised with the instance id once a registered client's link has failed and the failed
+        /// connection has been removed. It is raised once per connection and always after that
+        /// connection's ClientConnected. A client refused for a duplicate id, or one that drops
+        /// before sending its id, was never registered and raises neither event.
+        /// </summary>
+        public event Action<string> ClientDisconnected;
+
+        /// <summary>
+        /// Invokes a handler outside every lock. Handler exceptions are swallowed so that they
+        /// cannot break the handshake or the read loop that reports the change.
+        /// </summary>
+        private static void Notify(Action<string> handler, string instanceID)
+        {
+            try
+            {
+                handler?.Invoke(instanceID);
+            }
+            catch
+            {
+            }
+        }
+
         public BidiServer(IConfigurationFactory factory, IFormatter formatter, IRequestDispatcher dispatcher)
         {
             this.factory = factory ?? throw new ArgumentNullException(nameof(factory));
@@ -334,7 +367,8 @@
             /// <summary>
             /// Runs from the constructor without being awaited. The client's first block is its
             /// instance id; only after it is read is the connection registered and ProcessClient
-            /// started, with a callback that unregisters it on failure.
+            /// started, with a callback that unregisters it on failure. ClientConnected is raised
+            /// once the read loop is running, and ClientDisconnected follows it once the link fails.
             /// </summary>
             private async void Init()
             {
@@ -351,7 +385,27 @@
                     {
                         lock (server.connections)
                             this.server.connections.Remove(tmpID);
+                        // A failure that beats ClientConnected is reported by Init right after it.
+                        bool raise;
+                        lock (notifyLock)
+                        {
+                            dropped = true;
+                            raise = announced;
+                        }
+                        if (raise)
+                            BidiServer.Notify(this.server.ClientDisconnected, tmpID);
                     });
+                    // Raised after the read loop has started, so an Execute started from the
+                    // handler can be answered.
+                    BidiServer.Notify(this.server.ClientConnected, tmpID);
+                    bool late;
+                    lock (notifyLock)
+                    {
+                        announced = true;
+                        late = dropped;
+                    }
+                    if (late)
+                        BidiServer.Notify(this.server.ClientDisconnected, tmpID);
                 }
                 catch
                 {
@@ -364,6 +418,15 @@
                     client.Close();
                 }
             }
+            /// <summary>
+            /// Orders this connection's events. Whichever of Init and the failure callback takes
+            /// the lock second raises ClientDisconnected, so it is raised once and after
+            /// ClientConnected.
+            /// </summary>
+            private object notifyLock = new object();
+            private bool announced = false;
+            private bool dropped = false;
+
             public BidiServerConnection(IConfigurationFactory factory, IFormatter formatter, IRequestDispatcher dispatcher, TcpClient client, BidiServer server) : base(factory, formatter, dispatcher)
             {
                 this.client = client ?? throw new ArgumentNullException(nameof(client));
@@ -398,6 +461,16 @@
         /// </summary>
         private volatile bool connected = false;
         private Action onConnect;
+        private Action onDisconnect;
+
+        /// <summary>
+        /// True from the moment the instance id has been sent until the link is reported lost, so
+        /// a caller can skip Execute calls that would only wait out ExecuteTimeout.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
 
         /// <summary>
         /// Create a bidi client with an automatically allocated instanceID
@@ -435,18 +508,34 @@
                         // connected false rather than being overwritten.
                         connected = true;
 
-                        ProcessClient(client, () => connected = false);
-
-                        try
+                        // Each link has its own flags, so its onDisconnect runs once and always
+                        // after its onConnect, even when the link fails before onConnect is reached.
+                        var linkLock = new object();
+                        bool announced = false, dropped = false;
+                        ProcessClient(client, () =>
                         {
-                            // onConnect runs after every successful connect, reconnects included.
-                            // Its exceptions are ignored so they cannot tear down the link.
-                            onConnect?.Invoke();
+                            connected = false;
+                            bool raise;
+                            lock (linkLock)
+                            {
+                                dropped = true;
+                                raise = announced;
+                            }
+                            if (raise)
+                                Notify(onDisconnect);
+                        });
+
+                        // onConnect runs after every successful connect, reconnects included.
+                        // Its exceptions are ignored so they cannot tear down the link.
+                        Notify(onConnect);
+                        bool late;
+                        lock (linkLock)
+                        {
+                            announced = true;
+                            late = dropped;
                         }
-                        catch
-                        {
-                        }
-
+                        if (late)
+                            Notify(onDisconnect);
                     }
                     catch
                     {
@@ -461,14 +550,33 @@
         }
 
         /// <summary>
+        /// Runs a connect or disconnect callback, ignoring its exceptions so they cannot tear down
+        /// the link or stop the reconnect loop.
+        /// </summary>
+        private static void Notify(Action handler)
+        {
+            try
+            {
+                handler?.Invoke();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Connect to a remote instance
         /// </summary>
         /// <param name="hostname">The hostname</param>
         /// <param name="port">The port</param>
         /// <param name="onConnect">The action to execute when connected</param>
-        public void Connect(string hostname, int port, Action onConnect= null)
+        /// <param name="onDisconnect">The action to execute when an established link is lost. It
+        /// runs once per link, always after that link's onConnect; failed dial attempts do not call
+        /// it.</param>
+        public void Connect(string hostname, int port, Action onConnect= null, Action onDisconnect= null)
         {
             this.onConnect = onConnect;
+            this.onDisconnect = onDisconnect;
             // Connect returns at once. Connecting and reconnecting happen on a background thread,
             // which does not keep the process alive.
             new Thread(() => TryConnect(hostname, port)) { IsBackground = true }.Start();
